After Calibrate succeeds there is no way to tell how well the fitted conversion matches the calibration pairs it was built from. A caller can only re-run Convert on each measured value by hand. The conversion should report, for each stored pair, how far the converted value lands from the expected one, and also give the worst absolute deviation. Then a poor or mistyped calibration point can be spotted before the parameters are saved.

Today ConversionBase keeps the pairs in CalibrationPairs, and each subclass's Calibrate replaces Parameters with the fitted values. Calibrate returns only a bool. For Linear and Poly2, true means the polynomial fit did not throw. It says nothing about the fit's quality. Those classes accept any number of pairs up to int.MaxValue, so the fit is probably least-squares, and one bad reading skews every coefficient silently. The pairs are already in the object, so the check belongs here rather than in every UI that edits calibration points.

I am adding two public methods on the base class, placed right after CanCalibration. The first returns one residual per pair, in list order, computed as Convert(pair.Measured) − pair.Expected. It goes through the virtual Convert, so Linear, Poly2, Steinhart–Hart and the pass-through None model all work without overrides. The second returns the largest absolute residual. I prefer a per-pair list to a single RMS figure, because a UI keyed on Expected can then point at the offending row. The maximum is still handy as a one-number threshold. I also update the file header comment, which describes the add, check, calibrate workflow, so it mentions the new step.

Edge cases. A null CalibrationPairs, meaning no pair has been added yet, gives an empty list and a maximum of 0. An empty list gives the same. I do not catch Convert's exceptions. A Poly2Conversion with null or wrong-length Parameters still throws "Incorrect parameters for Poly Conversion". A Steinhart–Hart object whose model was never built still throws "No conversion model created". Swallowing those would hide exactly the misconfiguration the caller wants to learn about. Steinhart–Hart calibrates from exactly three points and interpolates through them, so its residuals should be near zero. The exception is when a point falls below the −100 °C clamp in Resistance2Temperature, and the residual then shows that clamp. Nothing existing changes: Convert, Calibrate, CanCalibration and the serialized properties stay as they are, and the new members are methods, so JSON output is unaffected.

An example. With the pairs (0, 1), (1, 3) and (2, 5), a linear Calibrate gives [1, 2], and all residuals are 0 (up to rounding), so the maximum error is about 0. If the last pair is instead (2, 6), a least-squares line has slope 2.5 and intercept about 0.8333. The converted values are 0.8333, 3.3333 and 5.8333, so the residuals are about −0.1667, +0.3333 and −0.1667, and the maximum error is about 0.3333. Before this change that calibration simply returned true.

A test should pin down several things: near-zero residuals for the exact linear case, the sign convention (converted minus expected), and the order matching CalibrationPairs. It should also confirm that an empty list gives 0, and that an uncalibrated Poly2Conversion still throws instead of reporting a value.

@@ -4,8 +4,10 @@
  * target unit, parameter list and pairs; with model None, Convert passes the value through, and
  * each subclass supplies its formula, its pair-count limits and its Calibrate. Callers add pairs
  * (at most one per expected value), check CanCalibration, then call Calibrate, which replaces
- * Parameters. The Steinhart–Hart subclass also keeps a derived model object, which Calibrate,
- * Initialize or a parameter-taking constructor must build before Convert can run.
+ * Parameters; afterwards the per-pair residuals and the largest absolute error show how well
+ * the fitted model reproduces the pairs. The Steinhart–Hart subclass also keeps a derived model
+ * object, which Calibrate, Initialize or a parameter-taking constructor must build before Convert
+ * can run.
  */
 using static BranoTro.Common.Utility;
 using Newtonsoft.Json;
@@ -98,6 +100,31 @@
         {
             if (CalibrationPairs == null) return false;
             return CalibrationPairs.Count >= MinNumberOfCalibrationParis && CalibrationPairs.Count <= MaxNumberOfCalibrationParis;
+        }
+
+        /// <summary>
+        /// One entry per pair in list order: Convert(Measured) − Expected, so a positive value means
+        /// the conversion reads high at that point. With no pairs the list is empty. Exceptions from
+        /// Convert pass through, for example when the parameters do not match the model or the
+        /// Steinhart–Hart model has not been built.
+        /// </summary>
+        public List<double> CalibrationResiduals()
+        {
+            List<double> residuals = new List<double>();
+            if (CalibrationPairs == null) return residuals;
+            foreach (CalibrationPair pair in CalibrationPairs)
+                residuals.Add(Convert(pair.Measured) - pair.Expected);
+            return residuals;
+        }
+
+        /// <summary>
+        /// Largest absolute residual over all pairs, or 0 when there are no pairs.
+        /// </summary>
+        public double MaxCalibrationError()
+        {
+            List<double> residuals = CalibrationResiduals();
+            if (residuals.Count == 0) return 0;
+            return residuals.Max(r => Math.Abs(r));
         }
     }
 
